The pay service takes kdAppId and kdKey on every call, but the gateway origin comes from one site-wide setting per channel. A site therefore cannot run one app against a trial gateway while its other apps stay on the live one. Let an administrator give a single app its own origin, for either channel, under KDPayOrigin.<kdAppId> or KDPayOldOrigin.<kdAppId>. Apps without such an entry must behave exactly as they do now. If an app's own entry is not a URL, the call must fail with a message naming that entry, not quietly use the shared origin.

GenQueryUrl is where a relative path gets its origin. It looks at aliH5Pay, picks the setting name KDPayOldOrigin when that is true and KDPayOrigin otherwise, reads the value from KDConfiguration, and returns null when the value is empty or fails isUrl. The kdAppId is already a parameter of that method, yet the choice of origin ignores it. That is the whole cause: the credentials vary by call, while the address they are used against varies only by channel.

The consequence shows as soon as two apps on one site need different gateways. Suppose KDPayOrigin holds origin A. A call with kdAppId "1001" and aliH5Pay false goes to A, and so does a call with "1002". If I want "1001" to try out origin B, the only lever is KDPayOrigin itself, and changing that moves "1002" as well.

The natural place for the new choice is configuration, next to the settings that already exist. I could add an origin parameter to the public methods, but they take the same data, kdAppId and kdKey arguments throughout, and probably mirror the IKDPayService contract, so a new parameter would spread into the interface and its callers. A constructor argument has a similar drawback, since whoever creates the service would have to know about gateways. The kdAppId already arrives with every call, so it is enough to key a setting by it.

I name the entry by taking the shared setting name, a dot, and the app id. For "1001" that gives KDPayOrigin.1001 for the current channel and KDPayOldOrigin.1001 for the old one. An administrator who knows the shared name can work out the app name without a table, and the entries sit together when the settings are sorted. The pattern lives in one constant, so the lookup and the error text cannot drift apart.

The order of decisions matters. The channel comes first, exactly as it does now, and the app second. An app with only KDPayOrigin.1001 set still uses the shared KDPayOldOrigin whenever aliH5Pay is true. I considered letting one entry serve both channels, but the existing code treats them as separate origins, and sending an old-channel request to an address configured for the other channel would be a guess. Someone moving an app completely has to set both entries, and the comment on the origin lookup says so.

With KDPayOrigin set to A and KDPayOrigin.1001 set to B, the new lines give B for "1001" with aliH5Pay false. "1002" finds no entry of its own and gets A, the same as before. "1001" with aliH5Pay true looks for KDPayOldOrigin.1001, finds nothing, and uses whatever KDPayOldOrigin holds.

A faulty entry needs a firm answer. If KDPayOrigin.1001 holds "pay-test", the pattern in REGEX_URL does not match, because it demands "://" with an optional http or https in front. I could treat that as absent and fall back to A, but then a slip in the trial setting would send that app's payments to the live gateway with nothing to show for it. So the call stops there and returns an error.

That error has to name the right entry. The message both callers return on a null url mentions only KDPayOldOrigin and KDPayOrigin, and it would send the administrator to two settings that may be perfectly fine. GenQueryUrl therefore gains an out parameter that is filled only when the app's own entry is at fault, with text that includes the full setting name, for example KDPayOrigin.1001. When the shared value is missing or not a URL, the out parameter stays null and the existing null check answers with its existing text.

An alternative was to move every origin message into GenQueryUrl and have both callers pass it along. That would be slightly tidier, but it means relocating text that has no reason to move. Keeping the general message where it stands makes it plain that sites without app entries see the same wording as before. The cost is one extra check in AliH5Pay and one in CommonRequest.

An empty kdAppId needs a small decision too. Without care it would produce the name KDPayOrigin followed by a bare dot, which nobody would mean to configure. The lookup returns early in that case and the shared origin applies, as it does now. An entry that exists but is empty also counts as not set, so an administrator can blank it to return the app to the shared gateway.

The value of an app entry is used as written, just like the shared value. I do not normalise it, because copying the shared value into an app entry should give the same address, and any difference in treatment would be a surprise. If the shared value is written with a closing slash, the app entry should be as well, and I say this beside the naming constant.

Absolute urls are left alone. The test for "https://" and "http://" still guards the whole lookup, so a url that already carries its scheme reads no setting at all, neither the shared one nor the app's. The app id does not change that rule.

One assumption deserves checking on a real site: GetAppSettingItemValue has to return null or empty for a name that is not configured. The present IsNullOrEmpty test on the shared value suggests that it does, but the new lookup meets absent names on nearly every call, so an exception there would hurt every app. As for the rest of the program, AbstractPay has its own LogSystem with the value "KDPayService" and takes nothing from the names I add here.

Tests should pin down the choice of origin above all: an app entry wins for its own id and channel, another id gets the shared value, and the other channel is unaffected. They should also check that a malformed app entry yields an error containing its full name even when the shared origin is valid, and that with no app entries a missing shared origin still produces the old message. AliH5Pay is the easiest way in, because it returns the finished link instead of sending a request.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote payment gateway for payment, order query, refund and refund query requests, and
  * builds a signed link for the Alipay H5 flow. Each public operation picks a relative path;
- * GenQueryUrl prefixes a configured origin and appends the query from GenQuery, which wraps the
+ * GenQueryUrl prefixes a configured origin (the app's own one if the settings hold it, else the
+ * shared one of the channel) and appends the query from GenQuery, which wraps the
  * business data with a fresh nonce and AES-encrypts it with the caller's key. CommonRequest sends
  * the request, decrypts the sign of a code-0 response with the same key, and accepts the inner
  * data only when its nonce matches the outer one.
@@ -44,8 +45,30 @@
         private static readonly string REGEX_URL = @"^((https|http)?:\/\/)[^\s]+";
 
         /// <summary>
+        /// App setting with the shared origin used when aliH5Pay is false.
+        /// </summary>
+        private const string PayOriginSetting = "KDPayOrigin";
+
+        /// <summary>
+        /// App setting with the shared origin used when aliH5Pay is true.
+        /// </summary>
+        private const string PayOldOriginSetting = "KDPayOldOrigin";
+
+        /// <summary>
+        /// Name of the optional setting that gives one app its own origin: {0} is the shared
+        /// setting name and {1} the kdAppId, so app 1001 uses "KDPayOrigin.1001". The value is
+        /// written the same way as the shared one, closing slash included.
+        /// </summary>
+        private const string AppOriginSettingFormat = "{0}.{1}";
+
+        /// <summary>
+        /// Error for an app's own origin that is not a URL; {0} is the full setting name.
+        /// </summary>
+        private const string AppOriginErrorFormat = "该应用的支付接口地址有误，请检查配置文件中的{0}节点";
+
+        /// <summary>
         /// The three WeChat methods post to the same path and differ only in the log title;
-        /// aliH5Pay is false, so they use the KDPayOrigin base.
+        /// aliH5Pay is false, so they use the KDPayOrigin base, or the app's own entry for it.
         /// </summary>
         public JSONObject WXH5Pay(Dictionary<string, object> data, string kdAppId, string kdKey)
         {
@@ -55,12 +78,18 @@
 
         /// <summary>
         /// No request is sent here: the caller gets back the signed URL on the old origin to open,
-        /// or an error when that origin is missing or not a URL.
+        /// or an error when that origin is missing or not a URL. An old origin configured for this
+        /// kdAppId alone takes the place of the shared one.
         /// </summary>
         public JSONObject AliH5Pay(Dictionary<string, object> data, string kdAppId, string kdKey)
         {
             string url = "view/alipay/h5pay";
-            url = this.GenQueryUrl(url, data, kdAppId, kdKey, true);
+            string appOriginError;
+            url = this.GenQueryUrl(url, data, kdAppId, kdKey, true, out appOriginError);
+            if (appOriginError != null)
+            {
+                return MobileCommonService.WrapError(appOriginError);
+            }
             if (url == null)
             {
                 return MobileCommonService.WrapError(@"金蝶电子支付的接口地址有误，请检查配置文件KDPayOldOrigin（旧版金蝶支付通道）或KDPayOrigin（金蝶金融支付通道）节点");
@@ -82,7 +111,9 @@
 
         /// <summary>
         /// aliH5Pay chooses the origin: true selects KDPayOldOrigin, the origin AliH5Pay builds its
-        /// links on, and false selects KDPayOrigin.
+        /// links on, and false selects KDPayOrigin. In both cases an entry for this kdAppId, such
+        /// as KDPayOrigin.1001, wins over the shared setting. An order has to be queried on the
+        /// origin it was paid on, so set or clear such an entry when no order of the app is open.
         /// </summary>
         public JSONObject QueryOrder(Dictionary<string, object> data, string kdAppId, string kdKey, bool aliH5Pay)
         {
@@ -122,18 +153,77 @@
             return IP;
         }
 
-        private string GenQueryUrl(string url, Dictionary<string, object> data, string kdAppId, string kdKey, bool aliH5Pay)
-        {
+        /// <summary>
+        /// Picks the channel first and the app second: aliH5Pay selects the shared setting, then
+        /// the app's own entry for that setting is preferred. The two channels are independent, so
+        /// an app that moves completely needs an entry for each. Returns null when there is no
+        /// usable origin.
+        /// </summary>
+        private string ResolveOrigin(string kdAppId, bool aliH5Pay, out string appOriginError)
+        {
+            string orginName = PayOriginSetting;//金融支付
+            if (aliH5Pay)
+            {
+                orginName = PayOldOriginSetting;//旧的在线支付
+            }
+            string appOrigin = this.GetAppOrigin(orginName, kdAppId, out appOriginError);
+            if (appOriginError != null)
+            {
+                return null;
+            }
+            if (appOrigin != null)
+            {
+                return appOrigin;
+            }
+            string sharedOrigin = KDConfiguration.Current.GetAppSettingItemValue(orginName);
+            if (string.IsNullOrEmpty(sharedOrigin) || !isUrl(sharedOrigin))
+            {
+                return null;
+            }
+            return sharedOrigin;
+        }
+
+        /// <summary>
+        /// Reads the app's own entry for the given shared setting. A missing or empty entry gives
+        /// null without an error, which means the shared origin applies. An entry that is not a
+        /// URL is an error and never falls back, so a typing slip cannot send the app's requests
+        /// to the shared gateway.
+        /// </summary>
+        private string GetAppOrigin(string orginName, string kdAppId, out string appOriginError)
+        {
+            appOriginError = null;
+            if (string.IsNullOrEmpty(kdAppId))
+            {
+                return null;
+            }
+            string appSettingName = string.Format(AppOriginSettingFormat, orginName, kdAppId);
+            string appOrigin = KDConfiguration.Current.GetAppSettingItemValue(appSettingName);
+            if (string.IsNullOrEmpty(appOrigin))
+            {
+                return null;
+            }
+            if (!isUrl(appOrigin))
+            {
+                appOriginError = string.Format(AppOriginErrorFormat, appSettingName);
+                return null;
+            }
+            return appOrigin;
+        }
+
+        /// <summary>
+        /// Returns null when no usable origin is configured. appOriginError is set only when the
+        /// app's own entry is at fault; when the shared setting is at fault it stays null and the
+        /// caller answers with its general message.
+        /// </summary>
+        private string GenQueryUrl(string url, Dictionary<string, object> data, string kdAppId, string kdKey, bool aliH5Pay,
+            out string appOriginError)
+        {
+            appOriginError = null;
             string urlBasic = string.Empty;
             if (url.IndexOf("https://") == -1 && url.IndexOf("http://") == -1) //非自定义接口url，取配置文件中的
             {
-                string orginName = "KDPayOrigin";//金融支付
-                if (aliH5Pay)
-                {
-                    orginName = "KDPayOldOrigin";//旧的在线支付
-                }
-                urlBasic = KDConfiguration.Current.GetAppSettingItemValue(orginName);
-                if (string.IsNullOrEmpty(urlBasic) || !isUrl(urlBasic))
+                urlBasic = this.ResolveOrigin(kdAppId, aliH5Pay, out appOriginError);
+                if (urlBasic == null)
                 {
                     return null;
                 }
@@ -155,7 +245,12 @@
         private JSONObject CommonRequest(string url, Dictionary<string, object> data, string kdAppId, string kdKey, bool aliH5Pay,
             string logTitle = "", bool validateResult = true, HttpMethod httpMethod = HttpMethod.Post)
         {
-            url = this.GenQueryUrl(url, data, kdAppId, kdKey, aliH5Pay);
+            string appOriginError;
+            url = this.GenQueryUrl(url, data, kdAppId, kdKey, aliH5Pay, out appOriginError);
+            if (appOriginError != null)
+            {
+                return MobileCommonService.WrapError(appOriginError);
+            }
             if (url == null)
             {
                 return MobileCommonService.WrapError(@"金蝶电子支付的接口地址有误，请检查配置文件KDPayOldOrigin（旧版金蝶支付通道）或KDPayOrigin（金蝶金融支付通道）节点");
